The save tests say more than they check. Only one test covers persistence. The claim that unsaved changes are lost rests on a single coin added after a save. Nothing shows what a fresh load gives when nothing was ever saved, or that a later save replaces an earlier one rather than being ignored. The temp prefs file that the test saves into is also left on disk.

Wanted:
- a case that reloads without any save and expects the default counts;
- a case that saves twice and expects the second save's counts;
- each persistence test starts from its own empty prefs file and removes it afterwards.

The file has two tests. `SavedStateSurvivesAFreshLoad` sets up a fresh prefs path by taking a temp file name and deleting the file. It changes counts, models, level and pack states, and calls `SaveData`. It then adds one more coin and reloads through `FreshLoad`. The expected coin count of 2500 rather than 2501 is the only evidence that changes made after a save do not survive. At the end the test sets `PlayerPrefs.FilePath` to null but never deletes the file. `SaveData` presumably wrote that file at the temp path, so every run leaves one behind in the temp folder.

Two behaviours of saving are not pinned down.

The first is what a reload gives when `SaveData` was never called. If `PlayerData` or `PlayerPrefs` happened to write through on every change, the existing test would still pass. The 500 coins were saved anyway, and only the one extra coin would tell the difference. A test that changes counts, never saves and reloads would catch that directly.

The second is whether a later `SaveData` overwrites the earlier stored values. A store that only wrote keys the first time, or that kept the first snapshot, would pass today's test, because it saves only once.

The setup and cleanup of a temp prefs path are needed by every persistence test, so I pull them into two small helpers next to `FreshLoad`.
- `UseEmptyPrefsFile` takes a temp name and deletes the file, as the current test does inline. The existing comment about why the file is deleted moves into it.
- `RemovePrefsFile` deletes whatever was stored at the path and then clears `PlayerPrefs.FilePath`.

`File.Delete` does not throw when the file does not exist. So this helper is safe in the no-save test, where `SaveData` never ran and probably nothing was written. It would throw on a null path. That is fine here, because the helper is only called after `UseEmptyPrefsFile` has set one.

I considered wrapping each test body in try/finally so the file is removed even when an assertion fails. That would mean reindenting the whole of the first test for little gain: a failing run leaving one temp file is a small cost. So cleanup stays as the last line of each test, as the current test already does with its null assignment. The comment on that line ("Clears the path so later tests do not share the temp file") moves into the helper and now also mentions deleting what was stored.

The event test is left alone. It sets `FilePath` to null and never saves, so it does not touch the temp-file question.

For the no-save test I need default counts that the file already establishes.
- The first test's comment says the coin start is 2000, since 2000 plus 500 gives 2500.
- Jewel ends at 15 after reducing by 5, so its default is 20.

The new test sets an empty prefs file, loads, adds 500 coins and removes 5 jewels without saving. It reloads and expects 2000 coins and 20 jewels. Before the reload the in-memory values would be 2500 and 15. So the test distinguishes "kept in memory only" from "written to prefs" by exactly the amounts changed.

For the second-save test I use only overloads the file already calls:
- `AddItemNum` with the enum and with a string;
- `ReduceItemNum` with the enum;
- `GetItemNum` with both.

Starting from defaults, it adds 500 coins and saves. It then reduces coins by 200, adds 3 jewels and saves again.

Under a store that kept only the first save, a reload would give 2500 coins and 20 jewels. Under correct behaviour it gives 2300 coins and 23 jewels. The test asserts 2300 and 23.

I also reload twice in that test. This checks that a reload on its own does not disturb what was saved. The second `FreshLoad` calls `PlayerPrefs.Reload` again, with no save in between, and must still read 2300 and 23.

Edge cases:
- Both new tests depend on `FreshLoad` reading nothing when the temp file is absent. The existing test already relies on that same fact for its default counts, so I am not assuming anything new.
- The no-save test also depends on `PlayerData` not saving on its own during construction or on item changes. If it did, the test would rightly fail, since that is exactly the behaviour being pinned.
- Each test takes its own temp name from `Path.GetTempFileName`. Two tests never share a file even if the runner interleaves them. The shared static `PlayerPrefs.FilePath` is still a concern for parallel runs, but that is unchanged from today. xUnit runs tests within one class sequentially, so this is probably fine.

The header comment describes what the file checks. It currently mentions persistence through `SaveData` and the events. I extend it to mention that a reload without a save gives the defaults and that a later save replaces an earlier one.

The first test's inline setup becomes a call to `UseEmptyPrefsFile`, with a shorter comment saying it starts with no stored prefs at the default counts. Its final line becomes `RemovePrefsFile()`. Its assertions stay as they are.

Placement:
- The no-save test goes right after the first test, since it is the counterpart of the "unsaved changes are lost" remark there.
- The second-save test goes at the end of the class.

No names outside the test class change. The helpers are private statics beside `FreshLoad`, in the same style. Nothing in the production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks that PlayerData keeps item counts, model, level and pack states only once SaveData is
- * called, and that every item count change raises its own event. FreshLoad is called again after
+ * called, that a reload without any save gives the defaults, that a later save replaces an earlier
+ * one, and that every item count change raises its own event. FreshLoad is called again after
  * saving to rebuild PlayerData from the stored prefs.
  */
 using System.Collections.Generic;
@@ -19,16 +20,29 @@
         return PlayerData.Instance;
     }
 
+    private static void UseEmptyPrefsFile()
+    {
+        // Taking a temp name and deleting the file leaves a path with no stored prefs behind it.
+        PlayerPrefs.FilePath = Path.GetTempFileName();
+        File.Delete(PlayerPrefs.FilePath);
+    }
+
+    private static void RemovePrefsFile()
+    {
+        // Deletes whatever was stored and clears the path so later tests do not share the temp
+        // file.
+        File.Delete(PlayerPrefs.FilePath);
+        PlayerPrefs.FilePath = null;
+    }
+
     /// <summary>
     /// Counts, models, levels and pack states last to the next start once saved.
     /// </summary>
     [Fact]
     public void SavedStateSurvivesAFreshLoad()
     {
-        // Taking a temp name and deleting the file starts the test with no stored prefs, at the
-        // default counts.
-        PlayerPrefs.FilePath = Path.GetTempFileName();
-        File.Delete(PlayerPrefs.FilePath);
+        // Starts the test with no stored prefs, at the default counts.
+        UseEmptyPrefsFile();
         PlayerData data = FreshLoad();
         data.AddItemNum(PlayerData.ItemType.Coin, 500);
         data.ReduceItemNum("Jewel", 5);
@@ -56,8 +70,25 @@
         Assert.Equal(1, data.GetEveryLevelScoreLiBaoState());
         Assert.Equal(1, data.GetForeverMultipleCoin());
         Assert.Equal(manJiPercent, data.GetManJiPercent(1));
-        // Clears the path so later tests do not share the temp file.
-        PlayerPrefs.FilePath = null;
+        RemovePrefsFile();
+    }
+
+    /// <summary>
+    /// Changes that are never saved are gone after a fresh load.
+    /// </summary>
+    [Fact]
+    public void UnsavedChangesAreLostOnAFreshLoad()
+    {
+        UseEmptyPrefsFile();
+        PlayerData data = FreshLoad();
+        data.AddItemNum(PlayerData.ItemType.Coin, 500);
+        data.ReduceItemNum("Jewel", 5);
+
+        // Without SaveData the reload reads the defaults: 2000 coins and 20 jewels.
+        data = FreshLoad();
+        Assert.Equal(2000, data.GetItemNum(PlayerData.ItemType.Coin));
+        Assert.Equal(20, data.GetItemNum("Jewel"));
+        RemovePrefsFile();
     }
 
     /// <summary>
@@ -90,4 +121,27 @@
         // = 4.
         Assert.Equal(new[] { "Coin7", "Jewel7", "Magnet7", "MultipleCoin7", "ProtectShield7", "MustKill7", "Aircraft7", "Magnet9", "Jewel4" }, raised);
     }
+
+    /// <summary>
+    /// A later save replaces the counts of an earlier one.
+    /// </summary>
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        UseEmptyPrefsFile();
+        PlayerData data = FreshLoad();
+        data.AddItemNum(PlayerData.ItemType.Coin, 500);
+        data.SaveData();
+        data.ReduceItemNum(PlayerData.ItemType.Coin, 200);
+        data.AddItemNum("Jewel", 3);
+        data.SaveData();
+
+        // 2000 + 500 − 200 = 2300 coins and 20 + 3 = 23 jewels; a second reload with no save in
+        // between still reads them.
+        data = FreshLoad();
+        data = FreshLoad();
+        Assert.Equal(2300, data.GetItemNum(PlayerData.ItemType.Coin));
+        Assert.Equal(23, data.GetItemNum("Jewel"));
+        RemovePrefsFile();
+    }
 }
